Platform and application identity can only be updated one property at a time, so code that switches platform or application can easily leave the previous one's version behind. Let callers update an identity together with its version in one step, keeping the existing properties as they are.

Each identity here is an enum value and a nested version that only mean something as a pair, yet each half has its own setter. The PlatformVersion setter passes only "PlatformVersion" and the assigned value to SetEntity, and the Application setter passes only "Application" and the assigned value to SetEnum. Nothing in those accessors ties a version to the thing it describes, so keeping the halves in step is left to whoever writes the assignments.

Take an entity holding one application at version 2.1 that should become another application at version 5.0. Today, assigning Application alone leaves ApplicationVersion at 2.1, which reads as the new application at a version it may never have had. With a single SetApplication call that requires both arguments, the result is the new application with 5.0, and forgetting the version no longer compiles. SetPlatform does the same for the platform pair.

I considered making the enum setters clear the version whenever the identity changes, but that would alter what existing assignments do, and code that sets the version first would lose it. Separate methods leave the properties alone. They go through those properties, so property names and stored keys need no new entries. I write the version before the identity, so if the version setter rejects its argument, the identity is still the old one. These remain two writes, not an atomic one, and I say so in the comments rather than promise more. A null version gets whatever the version property already does with null.

The methods live on this class only. IApplicationInfo probably has other consumers, and widening it is a separate decision, so code holding just the interface keeps using the properties for now. A test should set both pairs, call SetPlatform with new values, and check that both platform halves change while Application and ApplicationVersion keep theirs, then do the mirror case for SetApplication.

@@ -27,6 +27,16 @@
             set { SetEntity("PlatformVersion", value); }
         }
 
+        /// <summary>
+        /// Sets the platform together with its version, so that the version of a previous platform
+        /// is not left behind. The version is written first; the two writes are not atomic.
+        /// </summary>
+        public void SetPlatform(IApplicationInfo.Types.Platform platform, IVersion version)
+        {
+            PlatformVersion = version;
+            Platform = platform;
+        }
+
         public IApplicationInfo.Types.Application Application
         {
             get { return GetEnum<IApplicationInfo.Types.Application>("Application"); }
@@ -37,6 +47,16 @@
         {
             get { return GetEntity<IVersion>("ApplicationVersion"); }
             set { SetEntity("ApplicationVersion", value); }
+        }
+
+        /// <summary>
+        /// Sets the application together with its version, so that the version of a previous
+        /// application is not left behind. The version is written first; the two writes are not atomic.
+        /// </summary>
+        public void SetApplication(IApplicationInfo.Types.Application application, IVersion version)
+        {
+            ApplicationVersion = version;
+            Application = application;
         }
 
 
